The price shown for KRW products depends on the phone's language settings. The KRW price helper reads the amount and writes the result using the device locale. On a device that uses a comma as the decimal mark or a dot for grouping, "1,000" is read as 1 and "1100.00" as 110000. The result is also grouped with dots instead of commas. The table loader reads its integer columns through the device locale as well. Prices and table data should read and display the same on every device, whatever locale it uses.

GetUseMoney copies UseMoney and, for currencyType "KRW", runs it through double.TryParse(UseMoney, out tmp). It multiplies by 1.1 and formats with string.Format("{0:n0}", tmp). Both calls use the thread's current culture, which on a device probably follows the user's locale. The doc comment promises that "1000" becomes "1,100". That only holds when the current culture groups with commas and uses a dot as the decimal mark. The store amount is a fixed machine string, not text typed by the user, so reading it through the device locale is the wrong contract.

Some concrete values show the problem. Under en-US, "1000" parses to 1000, becomes 1100.0000000000002 and prints "1,100", which matches the comment. Under de-DE, "1000" parses the same but prints "1.100". "999" prints "1.099" instead of "1,099". "1,000" is worse: the comma is the German decimal mark, so it parses to 1, scales to 1.1 and prints "1". "1100.00" has its dot taken as a group separator, parses to 110000 and prints "121.000". With the invariant culture on both sides, these give "1,100", "1,099", "1,100" and "1,210" on any device.

The fix is to pass CultureInfo.InvariantCulture to both calls. For parsing I use the overload that takes NumberStyles and an IFormatProvider. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what the parameterless overload uses, so only the culture changes. Leading or trailing spaces, a leading sign, exponents and comma grouping are still accepted exactly as under en-US. For output I use the string.Format overload with a provider and keep the "{0:n0}" format, so rounding and grouping stay as they are. Only the separators stop following the device.

One alternative is to keep parsing culture-sensitive and only fix the output. That leaves the worst case in place, where "1,000" becomes "1". Another is to switch to decimal arithmetic to avoid the tiny binary error in values like 1100.0000000000002. The n0 rounding already hides that error, so changing the arithmetic type would be a separate concern. I leave the double math as it is.

The integer columns in LoadData have the same kind of dependency. int.Parse(cols[index++]) uses the current culture's NumberFormatInfo, which decides which characters count as the negative and positive signs. Table files are authored once and shipped, so order, UID, itemName and desc should be read the same way everywhere. I pass CultureInfo.InvariantCulture to those four calls as well. The default NumberStyles.Integer stays, so any value that parses today under an ordinary culture parses to the same number. Malformed numbers still throw, and the Dictionary.Add behaviour on a repeated UID is untouched. The itemIcon column is plain text and needs nothing.

Several edge cases keep their current behaviour. A non-KRW currency, an empty currencyType, or an amount that does not parse still returns UseMoney unchanged. An amount with a symbol such as a won sign fails to parse both before and after, so it also comes back untouched. A null UseMoney still throws from string.Copy, as the comment says. The comparison currencyType.Equals("KRW") is ordinal and was never culture-dependent. Under an invariant-like or en-US culture every output is byte-for-byte what it is today. Only devices with other separators see a difference, and for them the new output is the intended one.

Beyond the calls themselves, the file needs a using directive for System.Globalization, which brings in CultureInfo and NumberStyles. The GetUseMoney doc comment currently ties its examples to no culture at all. I rewrite it to say that parsing and formatting use the invariant culture, so a comma is a group separator and a dot is the decimal mark, and that output is always grouped with commas. I keep the "1000" and "999" examples, since they remain true. The LoadData comment gains a sentence saying the four integer columns are read with the invariant culture.

A test should set CultureInfo.CurrentCulture to de-DE, build a ChargeData with currencyType "KRW", and check that UseMoney "1000", "999", "1,000" and "1100.00" give "1,100", "1,099", "1,100" and "1,210". It should also check that "abc", and any amount with currencyType "USD", come back unchanged. The same test run under en-US should give identical strings, which shows the result no longer depends on the locale.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public class ChargeData
 {
@@ -39,8 +40,11 @@
     /// <summary>
     /// UseMoney must not be null, because string.Copy throws on null. The amount is scaled only
     /// when currencyType is exactly "KRW" and UseMoney parses as a number; it is then multiplied by
-    /// 1.1 and rounded with n0 grouping. For example, "1000" gives "1,100", and "999" gives 1098.9,
-    /// shown as "1,099". In every other case the method returns UseMoney unchanged.
+    /// 1.1 and rounded with n0 grouping. Parsing and formatting use the invariant culture, so the
+    /// device locale has no effect: a comma is always a group separator, a dot is always the
+    /// decimal mark, and the result is always grouped with commas. For example, "1000" and "1,000"
+    /// give "1,100", and "999" gives 1098.9, shown as "1,099". In every other case the method
+    /// returns UseMoney unchanged.
     /// </summary>
     public string GetUseMoney()
     {
@@ -50,11 +54,12 @@
 
             double tmp = 0;
 
-            if (double.TryParse (UseMoney, out tmp)) {
+            if (double.TryParse (UseMoney, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out tmp)) {
 
                     tmp = tmp * 1.1;
 
-                    useMoney = string.Format ("{0:n0}", tmp);
+                    useMoney = string.Format (CultureInfo.InvariantCulture, "{0:n0}", tmp);
             }
         }
         return useMoney;
@@ -95,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Each row has five columns, the last of which is kept as text. Dictionary.Add throws on a
-	/// repeated UID, so each UID may appear only once.
+	/// Each row has five columns, the last of which is kept as text. The first four are integers
+	/// read with the invariant culture, so the device locale does not change how they parse.
+	/// Dictionary.Add throws on a repeated UID, so each UID may appear only once.
 	/// </summary>
 	bool LoadData(string _path, string file)
 	{
@@ -109,10 +115,10 @@
 			ChargeMonthData data = new ChargeMonthData();
 
 			int index = 0;
-			data.order			= int.Parse(cols[index++]);
-			data.UID			= int.Parse(cols[index++]);
-			data.itemName		= int.Parse(cols[index++]);
-			data.desc			= int.Parse(cols[index++]);
+			data.order			= int.Parse(cols[index++], CultureInfo.InvariantCulture);
+			data.UID			= int.Parse(cols[index++], CultureInfo.InvariantCulture);
+			data.itemName		= int.Parse(cols[index++], CultureInfo.InvariantCulture);
+			data.desc			= int.Parse(cols[index++], CultureInfo.InvariantCulture);
 			data.itemIcon		= cols[index++];
 
 			dicData.Add(data.UID, data);
